A walk over the value list can only start before the first value, so a caller that stopped partway must step through everything again. Let a caller resume at a given value, using its first occurrence. An unknown value should report failure and leave the position unchanged.

The cursor in _index only goes forward one value at a time through MoveNext, or back to -1. GetCurrent hands out a finished Uri built from _urlexpr and _values[_index], never the raw value. A caller that remembers it stopped at a certain value therefore has to step from the start, either counting the steps itself or rebuilding each address to recognise the right one. The class already holds both the list and the cursor, so it is the natural place to find the value and take up the walk there.

I want a MoveTo method that takes the value itself and returns a bool, as MoveNext does. Taking a numeric position would be shorter, but positions shift when the list is put together differently, whereas the value is what callers supply through AddParameterValue. I keep it on this class and leave the IUriSet interface alone, because looking up a listed value probably means little to other kinds of set.

Take the values "a", "b" and "c" with a fresh cursor at -1. Today, reaching "b" takes two MoveNext calls, and GetCurrent before them throws InvalidOperationException. With MoveTo("b") the cursor becomes 1, GetCurrent fills the pattern with "b", and the next MoveNext goes on to "c". MoveTo("x") finds nothing and returns false. IndexOf reports that as -1, which is also the cursor's before-the-start position, so storing it blindly would silently restart the walk. I check the result before touching _index.

The list may hold the same value twice. The search always starts at the beginning, so the first occurrence wins wherever the cursor is, and matching is exact, including case. The comment in GetCurrent says it is valid only after a successful MoveNext, which stops being true, so it has to mention the new call too. Tests should pin down the resume from the middle, a miss that leaves a cursor already on "b" where it is, a duplicate value, and an empty list returning false.

@@ -76,12 +76,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Uri GetCurrent()
         {
-            // Valid only after a MoveNext that returned true; after Reset, or after MoveNext has
-            // run off the end, _index is -1 and this throws.
+            // Valid only after a MoveNext or MoveTo that returned true; after Reset, or after
+            // MoveNext has run off the end, _index is -1 and this throws.
             if (_index > -1 &&_index < _values.Count)
                 return new Uri(String.Format(_urlexpr, _values[_index]));
             else
                 throw new System.InvalidOperationException(@"'GetCurrent()' cannot be invoked without invoke 'MoveNext()' or index out of bound."+_index.ToString());
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first value equal to the given one, so that GetCurrent returns
+        /// its URI and MoveNext carries on with the value after it. Returns false and leaves the
+        /// cursor where it is when the list does not hold the value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MoveTo(String value)
+        {
+            // IndexOf gives -1 for a missing value; storing that would restart the walk.
+            int found = _values.IndexOf(value);
+            if (found < 0)
+                return false;
+            _index = found;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
